The summary tables print impossible figures when a group has nothing to take a median of: "-1s" for duels that never resolved, and "-100%" armour and hull left when no runner escaped. Show a plain dash there, so nobody reads a placeholder as a measurement.

Median returns -1 for an empty sequence, and two places in the tables format that value as if it had been measured. Cell passes it only the fight times of resolved runs, and its existing dash covers only a group with no runs at all. The escape table passes it only the hull figures of runs that escaped. Both filters can remove every run from a group that is not empty, and the -1 then goes straight through the F0 or P0 format.

I want to fix this where the text is built and leave Median alone. It is public, and its comment says that Between places -1 below any positive breach floor, so returning NaN or a nullable would change a contract other code may depend on. Testing the result for a negative value would also work, but it ties the display to the sentinel. Checking whether the filtered list is empty states the real condition. Each place therefore collects its filtered values first and picks either the dash or the formatted median.

Take a cell with two runs, both unresolved and with no winner. Today it shows a 50% share followed by "-1s"; it will show the same share followed by "-". If one of them resolves at 30 seconds, the time reads "30s" both before and after. In the escape table, a group where nobody escaped prints "-100%" now and will print a dash right-aligned in the same five-character column. Escaped runs with 0.2 and 0.4 left still give a median of thirty percent.

The win share must stay in the cell even when the time is missing, because the share is still meaningful there. A genuine zero also has to stay a zero: an escape with no hull left prints as zero percent, not as a dash. A test should pin down both all-filtered cases, plus one group with a single qualifying run, and confirm that Median itself still gives -1 for empty input. The comments describing the old output need to change too, since they would otherwise be false.

@@ -44,8 +44,8 @@
     public static double Median(IEnumerable<double> values)
     {
         var a = values.OrderBy(x => x).ToArray();
-        // Empty input returns -1. Tables print it as "-1s" or "-100%", and Between places it below
-        // any positive breach floor.
+        // Empty input returns -1, which Between places below any positive breach floor. It is not
+        // a measurement, so Tables prints "-" where its filters can leave nothing.
         if (a.Length == 0) return -1;
         return a.Length % 2 == 1
             ? a[a.Length / 2]
@@ -268,12 +268,14 @@
                 {
                     // Uses only runs where both sides flew the same fit at A's level. It shows A's
                     // win share and the median time over resolved runs. No runs gives "-", and
-                    // all-unresolved gives "-1s".
+                    // all-unresolved gives the win share with "-" for the time.
                     string Cell(Archetype fit, SkillLevel l)
                     {
                         var runs = cls.Where(r => r.Spec.FitA == fit && r.Spec.FitB == fit && r.Spec.LevelA == l).ToList();
-                        return runs.Count == 0 ? "-"
-                            : $"{WinShare(runs):P0} {Median(runs.Where(r => !r.Unresolved).Select(r => r.FightSeconds)):F0}s";
+                        if (runs.Count == 0) return "-";
+                        var times = runs.Where(r => !r.Unresolved).Select(r => r.FightSeconds).ToList();
+                        var time = times.Count == 0 ? "-" : $"{Median(times):F0}s";
+                        return $"{WinShare(runs):P0} {time}";
                     }
                     // Every fit at this level: A's win share and the share of unresolved runs. An
                     // empty set prints 0% for both.
@@ -379,8 +381,10 @@
             {
                 var r = g.ToList();
                 // Armour and hull left is the median over escaped runs only. If no run escaped,
-                // Median returns -1, which P0 prints as "-100%".
-                L($"  {g.Key.Mode,-6} {g.Key.Party,-7} hunter {g.Key.FitB,-8} runner {FightBook.Name(g.Key.PeopleA),-8} escaped {Rate(r, x => x.Escaped),4:P0}  downed {Rate(r, x => x.DisableA >= 0),4:P0}  won {Rate(r, x => x.Winner == 0),4:P0}  EMP landed {Rate(r, x => x.EmpOnRunner),4:P0}  pinned {Rate(r, x => x.PinOnRunner),4:P0}  armour+hull left {Median(r.Where(x => x.Escaped).Select(x => x.HullLeftA)),5:P0}  ({r.Count} runs)");
+                // there is nothing to measure and the column shows "-".
+                var hulls = r.Where(x => x.Escaped).Select(x => x.HullLeftA).ToList();
+                var hullLeft = hulls.Count == 0 ? "-" : $"{Median(hulls):P0}";
+                L($"  {g.Key.Mode,-6} {g.Key.Party,-7} hunter {g.Key.FitB,-8} runner {FightBook.Name(g.Key.PeopleA),-8} escaped {Rate(r, x => x.Escaped),4:P0}  downed {Rate(r, x => x.DisableA >= 0),4:P0}  won {Rate(r, x => x.Winner == 0),4:P0}  EMP landed {Rate(r, x => x.EmpOnRunner),4:P0}  pinned {Rate(r, x => x.PinOnRunner),4:P0}  armour+hull left {hullLeft,5}  ({r.Count} runs)");
             }
             L("");
         }
